Changing a radio item's icon repeats the same nested child lookup and icon load in both the enable/disable path and the selection path. Any change to how an item is laid out must be repeated in each. Have this knowledge live in one place, with behaviour unchanged.

Three spots reach an item's picture through the same chain: first child of the event box cast to HBox, then its first child cast to ImageBin, followed by SetImageView on the result of GetIcon. SetSensitive does it once for the selected item, with the SetImageView call written out in both branches, and RefreshSelectedItem does it for the old item and again for the new one. If the picture ever stops being the first child, all three lookups have to move together, and a missed one would only fail at run time on a null cast.

I put the lookup, the icon load and the image's ShowAll into one private method, SetItemIcon, which takes the item and the icon name. A helper that only returns the ImageBin would also hide the casts, but every caller would still spell out SetImageView and GetIcon. In SetSensitive the only thing that differs between the branches is the name, so a conditional expression picks it.

The one difference to respect is what gets shown afterwards. The old item and the SetSensitive item get ShowAll on the whole event box, while the newly selected item gets it only on its image. I keep the event box calls where they are, so a newly selected item still has only its image shown. For the other two the image is shown just before its box, which is redundant but harmless.

Moving from index 0 to 1 gives item 0 radiobutton1.png, sets selectedIndex to 1, then gives item 1 radiobutton2.png, both today and afterwards. SetSensitive(false) on an enabled row with index 1 selected still gives that item radiobutton3.png. Reselecting the current item must end on radiobutton2.png, so the order of the two icon calls around the selectedIndex assignment matters and stays. Callers read selectedIndex directly to set a checkbox and the project language; a test should pin that value and the final icons for these cases.

@@ -82,12 +82,7 @@
 
 			//update image icon when selected item is disable
 			RadioButtonBox newTabEventbox =Children [selectedIndex] as RadioButtonBox;
-			ImageBin imagebin = ((newTabEventbox.Children [0] as HBox).Children [0] as ImageBin);
-			if (isSensitive) {
-				imagebin.SetImageView (Gtk.ImageIcon.GetIcon ("Solnoria.Launcher.Image.radiobutton2.png"));	
-			} else {
-				imagebin.SetImageView (Gtk.ImageIcon.GetIcon ("Solnoria.Launcher.Image.radiobutton3.png"));
-			}
+			SetItemIcon (newTabEventbox, isSensitive ? "Solnoria.Launcher.Image.radiobutton2.png" : "Solnoria.Launcher.Image.radiobutton3.png");
 			newTabEventbox.ShowAll ();
 		}
 
@@ -107,16 +102,21 @@
 		{
 			// refresh the old selected item
 			RadioButtonBox oldTabEventbox = Children [selectedIndex] as RadioButtonBox;
-			ImageBin imagebinOld = ((oldTabEventbox.Children [0] as HBox).Children [0] as ImageBin);
-			imagebinOld.SetImageView (Gtk.ImageIcon.GetIcon ("Solnoria.Launcher.Image.radiobutton1.png"));
+			SetItemIcon (oldTabEventbox, "Solnoria.Launcher.Image.radiobutton1.png");
 			oldTabEventbox.ShowAll ();
 
 			//update the select item
 			selectedIndex =  newTabEventbox.SelectedIndex;
 
 			//refresh the new selected item
-			ImageBin imagebin = ((newTabEventbox.Children [0] as HBox).Children [0] as ImageBin);
-			imagebin.SetImageView (Gtk.ImageIcon.GetIcon ("Solnoria.Launcher.Image.radiobutton2.png"));
+			SetItemIcon (newTabEventbox, "Solnoria.Launcher.Image.radiobutton2.png");
+		}
+
+		// The icon is the first child of the HBox inside the item.
+		private void SetItemIcon (RadioButtonBox item, string iconName)
+		{
+			ImageBin imagebin = ((item.Children [0] as HBox).Children [0] as ImageBin);
+			imagebin.SetImageView (Gtk.ImageIcon.GetIcon (iconName));
 			imagebin.ShowAll ();
 		}
 
